Running off an edge handles jump taps badly. A tap made a moment too late is taken as an air jump, or ignored altogether if the previous time in the air used every jump, because that old count is never refreshed. A tap shortly after leaving an edge should still give the normal ground jump, or the special jump where a ground tap would. That distance should be short and adjustable in the inspector, with zero turning it off. Past it, the player should always have one jump fewer than the character's maximum, and the on-screen counter should say so.

When the ground drops away by more than the small snap distance, moveProc sets IsJump and IsFall together and starts a fall halfway through a 15-meter window. From that step on, the rest of the class cannot tell an accidental run off a ledge from the second half of a real jump. That is fine for the vertical motion, but jumpHandler makes its decision from the same flag.

In jumpHandler a tap refills jumpCount to MaxJumpNum only while IsJump is false. Once the model has left the edge the tap skips the refill, and if jumpCount is zero or less it returns without doing anything. The count at that point is whatever the last airtime left behind, since the branch that starts the fall does not touch it. So the same late tap works or fails depending on how the player handled some earlier obstacle.

Take a character with MaxJumpNum 2 that runs off an edge at meter 100 and taps at meter 102. The fall starts with jump_start_meter at 92.5 and jump_meter_val at 15, so progress is 9.5 / 15, about 0.63, which lies inside the 0.35 to 2 range for air jumps. If the previous airtime used one jump, the player gets setJump( 9.6f ) and has nothing left. If it used both, jumpCount is 0 and the tap is lost. With the new rule the distance from the edge is 2, below the 2.5 limit, so the count goes back to 2 and the tap is handled exactly as on the ground, whatever happened earlier.

I measure the allowance in run distance and not in seconds. The fall itself follows the distance meter, so a distance limit fixes where on the curve the latest accepted tap can happen. At 2.5 meters progress is 10 / 15, roughly 0.667, and with the default curve the model is only about 0.1 below the edge. A timer like the one for muteki_time would let a fast runner sink further than a slow one before the same tap, and would make the height of the late jump depend on speed.

For the tap itself I clear IsJump and IsFall at the top of jumpHandler when the allowance applies, and let the existing flow continue. The alternative is to teach each later check about edges, and setJump would probably need it too, because it has to choose between a first jump and a double jump. That would also risk changing gimmick jumps which happen to trigger just past an edge. Clearing the flags in the handler keeps the rule to player taps, and the special jump with a full gauge follows without a separate case, since it too asks for a tap with IsJump false.

Clearing the flags is only safe if a jump really follows. The handler has already passed IsPlayerControll, so direct mode, death and the controller lock are excluded, and with IsJump false the flow should end in either the special jump or the ground jump, both of which should set IsJump again at once. Nothing physics-related can run in between, because it is all one call. That is the assumption I would check first if a late tap ever left the model snapping to the ground.

The allowance also requires IsFall, not just a recent edge. A dash or a fresh jump goes back to rising, so neither can inherit the allowance from an edge just behind it. Once a tap has used it I push edge_fall_meter to negative infinity, which makes the distance infinite and the comparison false. One edge therefore grants one ground jump even if somebody tunes the distance much higher. The comparison is strict, so a setting of 0 never passes, not even on the step where the fall begins.

Past the allowance I want the count to be predictable, so the start of the fall sets jumpCount to MaxJumpNum - 1. Leaving the ground is treated as having spent the ground jump. In the example, a tap at meter 103 has progress 0.7 and a distance of 3, so it is an air jump, and it now always has one jump to spend. Refilling to the full maximum would be too generous: a character with a single jump could save itself up to 22.5 meters past the edge, which goes well beyond forgiving a late tap.

The counter is updated together with the count. It reads the maximum minus one as soon as the edge is left, and a late ground jump refills to the maximum and then spends one, so the number should not move when that tap lands. The visible cost is that a small step down, if it is deep enough to start a fall, lowers the counter briefly until landing presumably restores it.

Direct mode needs an exception. init turns it on, and the model probably drops from a height before the opening jump, which would go through this same branch. Granting jumps there could make air jumps available during the opening jump, and it would touch the counter before play begins. So the new method sets up the motion first and returns when isDirect is set, leaving the count, the counter and the edge position alone in scripted sections.

I move the start of the fall into its own method because it now does two jobs, motion and jump accounting, and moveProc is a poor place for the second. The motion values stay the same: the 15-meter window, the start half a window back, and the base 3.3 below the current height. A late jump should start from the model's current height, which may be slightly above or below the edge, and I accept that small difference over a visible snap.

Tests should pin the boundary: a tap just under 2.5 meters gives a ground jump even with a stale count of 0, and one at 2.5 or beyond is an air jump. They should also cover a character with one jump, whose tap past the limit is still ignored, a setting of 0, a late tap with the special gauge full and a boss active, and a drop in direct mode that leaves JumpCount unchanged.

@@ -110,6 +110,24 @@
 	float jump_meter_val;
 
 	/// <summary>
+	/// Meters of run distance after running off an edge during which a tap still counts as a
+	/// ground tap. At 2.5 the fall has reached progress 0.667 of its 15-meter window, about 0.1
+	/// below the edge. 0 turns the late ground jump off.
+	/// </summary>
+	[SerializeField]
+	private float edgeJumpMeter = 2.5f;
+	/// <summary>
+	/// Meter at which the model last ran off an edge under player control. Negative infinity means
+	/// there is no such edge, or its late jump has been used.
+	/// </summary>
+	float edge_fall_meter;
+	/// <summary>
+	/// IsFall is part of the check so that a dash or a new jump started just past the edge does
+	/// not inherit the late ground jump.
+	/// </summary>
+	private bool IsEdgeJumpReady{ get { return IsJump && IsFall && rungame.Meter - edge_fall_meter < edgeJumpMeter; } }
+
+	/// <summary>
 	/// IsDirect already includes IsDeath, so this is false in direct mode, while dead, or while the
 	/// controller is locked.
 	/// </summary>
@@ -194,7 +212,8 @@
 
 	/// <summary>
 	/// Jumps left while airborne. jumpHandler refills it to MaxJumpNum on a ground tap, and setJump
-	/// decrements it. The special jump forces it to 0, and the gimmicks set it to 1.
+	/// decrements it. The special jump forces it to 0, and the gimmicks set it to 1. Running off
+	/// an edge under player control sets it to MaxJumpNum - 1, as if the ground jump were spent.
 	/// </summary>
 	private int jumpCount;
 	public int JumpCount{ get { return jumpCount; } }
@@ -313,6 +332,7 @@
 		IsDeath = false;
 		move_power = new Vector2();
 		powerKatamuki = 0;
+		edge_fall_meter = float.NegativeInfinity;
 		NaviFollowType = NaviFollowState.RunGameFollow;
 
 		rungame.SpeedValueChanged += onSpeedValueChanged;
@@ -787,13 +807,7 @@
 			}
 			else
 			{
-				IsJump = true;
-				IsFall = true;
-				nyanko.SetAnime(Nyanko.AnimeState.FALL);
-				move_power.y = 0;
-				jump_meter_val = 15;
-				jump_start_meter = rungame.Meter - jump_meter_val/2;
-				jump_start_y = NyankoLocalPosition.y - 3.3f;
+				startEdgeFall();
 			}
 		}
 		else
@@ -805,6 +819,30 @@
 		NyankoLocalPosition = p;
 	}
 
+
+	/// <summary>
+	/// Starts the fall after running off an edge, half-way through a 15-meter window. Under player
+	/// control it also remembers the edge for the late ground jump and leaves one jump fewer than
+	/// the maximum for the air.
+	/// </summary>
+	private void startEdgeFall()
+	{
+		IsJump = true;
+		IsFall = true;
+		nyanko.SetAnime(Nyanko.AnimeState.FALL);
+		move_power.y = 0;
+		jump_meter_val = 15;
+		jump_start_meter = rungame.Meter - jump_meter_val/2;
+		jump_start_y = NyankoLocalPosition.y - 3.3f;
+
+		// Drops in direct mode, such as the one before the opening jump, grant no jumps and leave
+		// the counter alone.
+		if( isDirect ) return;
+
+		edge_fall_meter = rungame.Meter;
+		jumpCount = nyanko.MaxJumpNum - 1;
+		rungame.UI.SetJumpCountNum( jumpCount );
+	}
 
 	public void UpdateOneSecondDamage()
 	{
@@ -1219,6 +1257,14 @@
 	private void jumpHandler( float value )
 	{
 		if( IsPlayerControll ){
+			if( IsEdgeJumpReady ){
+				// Just past an edge the tap is handled as if the model still stood on it. Each
+				// edge allows this once.
+				IsJump = false;
+				IsFall = false;
+				edge_fall_meter = float.NegativeInfinity;
+			}
+
 			if( !IsJump ){
 				// A ground tap refills the air-jump count before anything else; in the air with no
 				// jumps left, the tap is ignored.
@@ -1241,6 +1287,8 @@
 				float dMeter = rungame.Meter - jump_start_meter;
 				float dRate = dMeter / jump_meter_val;
 
+				// A fall off an edge starts at progress 0.5, so past edgeJumpMeter its air jumps
+				// are open at once.
 				// Air jumps are accepted only between progress 0.35 and 2. With span 25 started at
 				// meter 100, that is meters 108.75 to 150.
 				if( 0.35f <= dRate && dRate <= 2f ){
